Loading progress fails completely when a save names a booster kind or a campaign that this build does not know. That happens, for example, when a kind is renamed or removed, or when a save was written by a newer build. The whole load then throws, so the player cannot get their rubies, gold or anything else back.

Loading should instead keep every entry it understands. The unknown entries should not be lost either: they should be carried along and written back unchanged the next time progress is saved. The stored JSON format must stay as it is.

`DeserializeJson` rebuilds two dictionaries keyed by enums from JSON objects keyed by strings. It turns each booster key into a `SpellKind`, and each `ProgressByCampaign` key into a `Campaign`, with `Enum.Parse`. `Enum.Parse` throws an `ArgumentException` for any name that is not a member of the enum. Nothing in `DeserializeJson` catches it. So a single unrecognised key aborts the whole method, and `Deserialize` passes the exception straight on.

The program loads its save in one line: `saved == string.Empty ? new Progress() : Progress.Deserialize(saved)`. There is probably no handler around that line. A save that carries one unknown booster name therefore makes the player's progress unreadable. That covers more than boosters: `rubies`, `gold`, campaigns, artifacts and invited friends are lost too.

The keys written by `SerializeJson` come from `kvp.Key.ToString()`. So every name in the file was a real enum member in the build that wrote it. The mismatch arises only when the enum has changed between that build and this one. That is an ordinary part of a game's life: kinds get renamed or dropped, and a player may go back to an older build after running a newer one.

One fix would be to skip unknown keys and move on. That is better than crashing, but it is still wrong. The next save writes `Boosters` and `ProgressByCampaign` from the dictionaries alone, so anything that was skipped disappears from PlayerPrefs for good. A player who goes back to a newer build would find those boosters and that campaign's progress gone. Parsing into some fallback enum value is not an option either: neither enum has one, and merging unknown entries into a real kind would corrupt counts. So I keep the entries this build cannot read and write them out again unchanged.

Concretely, I add two private `JSONObject` fields to `Progress`, one for booster entries and one for campaign entries whose names are not defined. They start out null and are created only when something unknown actually turns up. A normal save costs nothing extra. `Progress` is marked `[Serializable]`, and a `JSONObject` is probably not serializable by other means, so I mark both fields `[NonSerialized]`. They exist only to carry JSON through one load and the saves after it.

In the booster loop I check `Enum.IsDefined(typeof(SpellKind), kvp.Key)` before parsing. An undefined key is stored with its original `JSONValue` in the kept object, and the loop moves on. The campaign loop does the same with `Campaign`, keeping the whole campaign value untouched. I never try to read a campaign that cannot be keyed anyway. `IsDefined` with a string is case-sensitive and matches names only. That is exactly the form `ToString()` writes, so every key this code ever wrote, when still valid, is parsed as before.

`SerializeJson` writes the known entries first, exactly as today. It then appends the kept entries into the same `boostersObj` and `campaignsObj` before they go into `target`. The JSON layout is unchanged: `Boosters` is still an object from names to counts, and `ProgressByCampaign` is still an object from names to campaign objects. A build that knows those names sees nothing unusual. Kept keys cannot clash with known keys, because a kept key is by definition not a name of the enum in this build. The same build cannot produce it from `kvp.Key.ToString()`.

Two small static helpers do the work. One adds an entry to a kept object, creating the object on first use and returning it. The other copies a kept object, if there is one, into a target object. This keeps the four call sites short and the null handling in one place.

Take a save whose `Boosters` is an object with a known `SpellKind` name mapped to 2, plus a name that no member carries mapped to 1. Today the first entry is added and the second makes `Enum.Parse` throw, so `Deserialize` returns nothing and the load fails. With the new lines, `Boosters` holds the known kind with count 2, and the unknown name with 1 sits in the kept object. `SerializeJson` then writes both keys back under `Boosters` with the same counts. The campaign case plays out the same way: an unknown campaign key today throws. Afterwards its JSON object is carried over whole and written back unchanged.

Some behaviour does not change. If `Boosters` is present at all, the starting boosters are still cleared first, as today. A save whose booster keys are all unknown therefore ends up with no known boosters, which matches what that save says. A save without a `Boosters` key still keeps the starting boosters. The rest of `DeserializeJson` is untouched.

There is one case where the result changes. `Enum.Parse` also accepts numeric strings, and `IsDefined` with a string does not. A key such as "3" used to be parsed as a value and is now kept as unknown. This code never writes numeric keys, so only a hand-edited save could contain one, and keeping it unchanged is the safer reading. Names with stray whitespace, which `Enum.Parse` would trim, are likewise kept rather than parsed.

Tests should cover several cases. A save with only known names should round-trip byte for byte as before. A save with an unknown booster name should load with the known boosters intact and serialise back with the unknown one present and its count unchanged. A save with an unknown campaign key should load its other campaigns and write that key's object back unchanged. Loading, spending rubies and saving again should still preserve the kept entries.

The callers that cast `The.progress` to `Progress` and adjust `rubies` and `gold` are unaffected. Those fields and their serialisation stay exactly as they are, and no public member changes.

@@ -10,6 +10,13 @@
 {
 	public int rubies;
 	public int gold;
+
+	// Booster and campaign entries whose names this build does not know. They are kept
+	// as read so that saving writes them back instead of dropping them.
+	[NonSerialized]
+	private JSONObject unknownBoosters;
+	[NonSerialized]
+	private JSONObject unknownCampaigns;
 
 	/// <summary>
 	/// A new game: the current save format, the starting rubies and boosters.
@@ -50,6 +57,12 @@
 			result.Boosters.Clear();
 			foreach (var kvp in boostersObj)
 			{
+				// A kind this build does not define is kept as read, not parsed.
+				if (!Enum.IsDefined(typeof(SpellKind), kvp.Key))
+				{
+					result.unknownBoosters = Keep(result.unknownBoosters, kvp.Key, kvp.Value);
+					continue;
+				}
 				result.Boosters.Add((SpellKind)Enum.Parse(typeof(SpellKind), kvp.Key), (int)kvp.Value.Long);
 			}
 		}
@@ -58,6 +71,12 @@
 		{
 			foreach (var kvp in campaignsObj)
 			{
+				// A campaign this build does not define is kept as read, not parsed.
+				if (!Enum.IsDefined(typeof(Campaign), kvp.Key))
+				{
+					result.unknownCampaigns = Keep(result.unknownCampaigns, kvp.Key, kvp.Value);
+					continue;
+				}
 				result.ProgressByCampaign.Add((Campaign)Enum.Parse(typeof(Campaign), kvp.Key), CampaignProgress.DeserializeJson(kvp.Value.Obj));
 			}
 		}
@@ -110,12 +129,14 @@
 		{
 			boostersObj.Add(kvp.Key.ToString(), (long)(int)kvp.Value);
 		}
+		WriteKept(this.unknownBoosters, boostersObj);
 		target.Add("Boosters", boostersObj);
 		var campaignsObj = new JSONObject();
 		foreach (var kvp in this.ProgressByCampaign)
 		{
 			campaignsObj.Add(kvp.Key.ToString(), kvp.Value.SerializeJson());
 		}
+		WriteKept(this.unknownCampaigns, campaignsObj);
 		target.Add("ProgressByCampaign", campaignsObj);
 		var artifactsArr = new JSONArray();
 		foreach (var item in this.Artifacts)
@@ -131,4 +152,32 @@
 		target.Add("InvitedFriends", invitedObj);
 		return target;
 	}
+
+	/// <summary>
+	/// Adds an entry this build cannot read to the kept ones, creating them on first use.
+	/// </summary>
+	private static JSONObject Keep(JSONObject kept, string key, JSONValue value)
+	{
+		if (kept == null)
+		{
+			kept = new JSONObject();
+		}
+		kept.Add(key, value);
+		return kept;
+	}
+
+	/// <summary>
+	/// Writes the kept entries, if any, back into the object they were read from.
+	/// </summary>
+	private static void WriteKept(JSONObject kept, JSONObject target)
+	{
+		if (kept == null)
+		{
+			return;
+		}
+		foreach (var kvp in kept)
+		{
+			target.Add(kvp.Key, kvp.Value);
+		}
+	}
 }
